Dropdown, radio-button and checkbox-list order fields accept any string today. The field description has no way to say which options are valid, so a typo or a stale option goes through to the order untouched. It is only rejected later, if at all. A field description should be able to carry its allowed options. When it does, a value outside that set should be rejected with the same kind of 400 validation error the other field types already raise. Fields defined without options must keep accepting anything, so current definitions are unaffected.

GetValue does its type work in one switch on Datatype. Bool, Integer, Date, DateTime, Numeric, URL and Guid parse the string and fail with a ValidationException carrying status 400 when parsing fails. Email and Currency keep the string but still run a validity check. The three list types, DropdownList, CheckboxList and RadioButtonList, each have an empty case that just breaks, and the comment above them says so plainly: they return the raw string without checking it against any option set. The list types are the only choice-based types the switch knows, yet, like NullableGuid, they validate nothing.

The cause is not the switch but the description object. The constructor takes a field name, a data type, the required and editable flags, a default, a description, a doc code and a CustomModelFieldAttribute. None of these is a list of options, so the case has nothing to compare against. To close the gap, the description needs to carry options, and GetValue needs to use them.

I will add one more optional constructor parameter, allowedValues, typed IEnumerable<string>? and defaulting to null, at the end of the list. Putting it last matters. An existing caller builds the object with eight positional arguments, ending with customOrderField as the attribute. The list-building code in OrderSpecificFields probably calls the constructor positionally as well. Any parameter inserted earlier would shift those arguments; a trailing optional one leaves every current call compiling and behaving exactly as now.

The constructor copies the given collection into a new List<string> and stores it in a new public AllowedValues property, typed IReadOnlyCollection<string>?. The copy means a caller who reuses or mutates its own list after building the description cannot silently change what the field accepts. I considered leaving the options only on CustomModelFieldAttribute, since attr is already stored. But that attribute is optional and defined elsewhere, and fields built without one would still have nowhere to put options. A plain property on the DTO also travels with the object when it is handed out through the gRPC service, which already lists these field descriptions.

The rule for when checking happens is the compatibility guarantee. If AllowedValues is null or empty, the list cases behave exactly as today: they break and return the raw string. Only a non-empty set turns validation on. A small HasAllowedValues helper expresses that once, so both list branches read the same. Treating an empty set as "no restriction" rather than "nothing allowed" is deliberate. A field with zero valid options would reject every non-null value, which is never what someone building the definition means.

DropdownList and RadioButtonList both pick a single option, so I merge their two cases into one branch that checks the whole value. CheckboxList can hold several picks. I split its value on a comma, kept as a private const CheckboxListSeparator so the choice is named once, and every entry must match. Today's raw-string return for all three stays intact: returnObj is still the original value on success, so callers keep getting a string and not a normalised or re-joined one.

Matching lives in IsAllowedOption. It trims the candidate, rejects it if nothing is left, and then compares it against each allowed entry, also trimmed, with StringComparison.OrdinalIgnoreCase. Ignoring case and surrounding spaces fits how the rest of GetValue treats text: it already lowercases before comparing to "null", and checkbox values will commonly arrive as "Red, Blue" with a space after the comma. Ordinal comparison keeps the result independent of the server culture. That is worth having, given that the Numeric and Date branches already depend on culture. A null entry inside AllowedValues is skipped rather than dereferenced.

For the messages I keep the existing exception type and status code, BuildingBlocks.Exceptions.ValidationException with StatusCodes.Status400BadRequest, so callers that map these errors see nothing new in shape. The text differs from "is invalid format". The dropdown and radio case says "The Value of Field ({FieldName}) is not one of the allowed options". The checkbox case names the offending entry in parentheses, because with several picks the user needs to know which one failed.

Some inputs never reach the switch, and that does not change. A null value, or any letter case of "null", returns null first. An empty string returns null first too, because none of the list types is Text. A required field with an empty value still throws the "is required" error before any of this. So an option literally spelled "null" cannot be selected; that was already true. A whitespace-only value such as "  " is non-empty and does reach the switch. Without options it is returned as is; with options it trims to nothing and is rejected.

For CheckboxList, empty entries deserve a decision. "Red,,Blue" or a trailing comma in "Red,Blue," produces an empty piece after splitting. IsAllowedOption returns false for an empty candidate, so when options are configured such a value is rejected and the message shows empty parentheses. I prefer that to silently dropping the entry, because the raw string is returned unchanged, and stray separators would otherwise be stored as though they were valid.

Take a DropdownList field named Priority with allowed values Low, Medium and High. Today, "medium" returns "medium" and "Urgent" returns "Urgent"; nothing can be rejected. With the change, "medium" still returns "medium", unchanged and not re-cased. "Urgent" throws a ValidationException with status 400 and the text "The Value of Field (Priority) is not one of the allowed options". Built without allowedValues, the same field still returns "Urgent".

Now a CheckboxList field named Colors with allowed values Red, Green and Blue. "Red, Blue" returns "Red, Blue" today and still returns "Red, Blue", since both trimmed entries match. "Red,Purple" returns "Red,Purple" today. With the change it throws "The Value of Field (Colors) contains an option (Purple) that is not allowed".

Other places need to follow. The file header comment describes what the constructor defaults and what GetValue checks; both become incomplete, so I extend it to mention the optional option set. The comment above the list cases becomes false and is rewritten to describe the new rule. The new property gets a summary stating the matching rules and the null-or-empty meaning. No other branch of the switch, no existing default and no existing message changes.

Tests should pin down several things. A list field without options accepts arbitrary text and returns it unchanged. Matching ignores case and surrounding spaces, but the returned string is the original. A dropdown and a radio value outside the set fail with status 400. A checkbox value fails on a single bad entry and on an empty entry. An empty allowedValues collection behaves like none. Mutating the caller's list after construction does not change the result. "null" and the empty string still return null before any option check.

@@ -1,9 +1,11 @@
 /*
  * Describes one dynamic order field and turns its raw string value into a typed object. The
- * constructor fills in defaults: Text type, not required, editable, and an empty default and
- * description. GetValue first checks whether the field is required, then maps missing input to
- * null, then parses the value according to Datatype. Bad input raises a ValidationException
- * carrying status 400.
+ * constructor fills in defaults: Text type, not required, editable, an empty default and
+ * description, and no option set. GetValue first checks whether the field is required, then maps
+ * missing input to null, then parses the value according to Datatype. List types (DropdownList,
+ * RadioButtonList, CheckboxList) can optionally be given a set of allowed options; when one is
+ * given, the value must match an option. Bad input raises a ValidationException carrying
+ * status 400.
  */
 using BuildingBlocks.Exceptions;
 using CustomSharedLib.Configurations;
@@ -22,7 +24,8 @@
         , string? defaultValue = null
         , string? desc = null
         , string? docCode = null
-        ,CustomModelFieldAttribute? _attr = null)
+        ,CustomModelFieldAttribute? _attr = null
+        , IEnumerable<string>? allowedValues = null)
     {
         FieldName = fieldName;
         // The type is stored as an enum member name because GetValue's switch compares it against
@@ -34,6 +37,9 @@
         Desc = desc ?? string.Empty;
         DocCode = docCode;
         attr = _attr;
+        // A copy is kept so later changes to the caller's collection do not alter validation.
+        // Null or an empty set leaves list values unchecked, as before.
+        AllowedValues = allowedValues != null ? new List<string>(allowedValues) : null;
     }
 
     public string FieldName { get; set; }
@@ -44,6 +50,11 @@
     public string? DocCode { get; set; }
     public CustomModelFieldAttribute? attr { get; set; }
     /// <summary>
+    /// Options accepted by DropdownList, RadioButtonList and CheckboxList fields. Matching ignores
+    /// letter case and surrounding spaces. When null or empty, any value is accepted.
+    /// </summary>
+    public IReadOnlyCollection<string>? AllowedValues { get; set; }
+    /// <summary>
     /// The only constructor always assigns this, using true when canEdit is null, so the
     /// initializer is overwritten.
     /// </summary>
@@ -140,15 +151,60 @@
                 // otherwise the GUID's string form rather than a Guid object.
                 returnObj = value.ToGuidOrNull() == null ? null : value.ToGuidOrNull().ToString();
                 break;
-            // List types return the raw string without checking it against any option set.
+            // List types return the raw string. When AllowedValues holds options, a DropdownList or
+            // RadioButtonList value must be one of them, and every comma-separated entry of a
+            // CheckboxList value must be one of them.
             case nameof(EnumDataTypes.DropdownList):
+            case nameof(EnumDataTypes.RadioButtonList):
+                if (HasAllowedValues() && !IsAllowedOption(value))
+                {
+                    throw new BuildingBlocks.Exceptions.ValidationException(@$"The Value of Field ({FieldName}) is not one of the allowed options", StatusCodes.Status400BadRequest);
+                }
                 break;
             case nameof(EnumDataTypes.CheckboxList):
-                break;
-            case nameof(EnumDataTypes.RadioButtonList):
+                if (HasAllowedValues())
+                {
+                    foreach (string option in value.Split(CheckboxListSeparator))
+                    {
+                        if (!IsAllowedOption(option))
+                        {
+                            throw new BuildingBlocks.Exceptions.ValidationException(@$"The Value of Field ({FieldName}) contains an option ({option.Trim()}) that is not allowed", StatusCodes.Status400BadRequest);
+                        }
+                    }
+                }
                 break;
 
         }
         return returnObj;
     }
+
+    private const char CheckboxListSeparator = ',';
+
+    private bool HasAllowedValues()
+    {
+        return AllowedValues != null && AllowedValues.Count > 0;
+    }
+
+    // Compares one option against AllowedValues, ignoring letter case and surrounding spaces.
+    // An option that is empty after trimming never matches.
+    private bool IsAllowedOption(string option)
+    {
+        if (AllowedValues == null)
+        {
+            return false;
+        }
+        string candidate = option.Trim();
+        if (candidate.Length == 0)
+        {
+            return false;
+        }
+        foreach (string allowed in AllowedValues)
+        {
+            if (allowed != null && string.Equals(allowed.Trim(), candidate, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
